The end-of-level ladybug rewards panel shows only the row of weapon icons, pinned to the left edge of its rect. The ladybug banner image and the banner size settings are loaded but never used, and nothing tells the player how many rewards are coming or how many have popped out so far. The panel should show the ladybug banner beside the row, with a small revealed/total counter on it. Banner and filled slots should be centred together, and the banner should give a short hop each time a reward appears.

Today, once the parent EndOfLevelScreen reaches miNeededState, LadyBugLayer's OnDraw sets the state tint and loops over iconsLayer. It draws nothing else. The banner settings at the top of the class, kLadybugImagePerc, kLadyBugTextureWidth and kLadyBugTextureHeight, are declared but never read. mrLadyBugRect is never assigned. The banner texture field maLadyBugTexture is never drawn, and the cached mRefStyleRefGameState style is never used for any text. The layout in Init also starts the row at fX = mRect.x, so icon rects sit against the left edge of mRect whether there is one reward or six.

So the scaffolding for a ladybug banner exists, but the feature is unfinished. The panel is just a left-aligned row of icons that appear one per second, with nothing telling the player how many rewards there are. iCurrentWeaponIdx is kept up to date in UpdateTimer as the one-based count of icons created so far, yet nothing reads it. That is the natural source for a progress counter.

The feature has three linked parts. The banner is drawn at a size derived from the existing settings. The banner and the filled slots are laid out as one group centred in mRect. A counter reading iCurrentWeaponIdx against miTotalWeapons sits across the bottom of the banner. To make each reveal feel like the ladybug handing out a reward, the banner also gives a short hop whenever UpdateTimer creates an icon. All of this serves the one panel and does not touch LadyBugWeaponIconLayer's step logic.

For sizing, the banner height is mRect.height * kLadybugImagePerc. The width follows the texture's aspect ratio: the loaded texture's own width and height when it exists, else kLadyBugTextureWidth and kLadyBugTextureHeight (128 by 102). Using the real texture dimensions avoids stretching if the art changes. The fallback keeps the layout sane if the resource fails to load, in which case the banner texture is simply not drawn but its space and the counter remain.

For layout, I keep the existing fY formula and its comment unchanged, so the icons stay on the same line as today. The banner is centred on that line: fCentreY = fY + kWeaponIconSize * 0.5. The group width is banner width, one kWeaponIconGap, then miTotalWeapons icons with gaps only between them. fGroupX centres this inside mRect but never goes left of mRect.x; when the group is wider than mRect it starts at the left edge, as the row does today. fX becomes fGroupX plus banner width plus one gap. The slot loop keeps its 74 px spacing, so its comment about 64 plus 10 stays true.

A worked example: mRect of (0, 0, 800, 200), three weapons, and a 128 by 102 banner. Today the icons sit at x 0, 74 and 148, with fY 24. With the new lines, banner height is 100 and width about 125.49. The row is 3 * 64 + 2 * 10 = 212 wide and the group about 347.49, so fGroupX is about 226.25. The banner rect is (226.25, 6, 125.49, 100), since the centre line is 24 + 32 = 56. The icons start at about 361.75 and step by 74. The counter rect spans the banner width from y 76 to 106.

Another case: the same rect with six rewards. The row is 6 * 64 + 5 * 10 = 434 and the group about 569.49, so fGroupX is about 115.25. That still fits, and the last icon ends at roughly 684.75.

The group is centred on miTotalWeapons rather than on daWeaponArray.Length. Only filled slots get icons, and entries at or above E_WT_TRIPLE take no slot. Centring on the raw array length would leave a gap on the right. Negative entries do count in miTotalWeapons and will show as a plain ladybug icon, so including them in the width is correct.

Drawing goes into a small private helper called from OnDraw before the icon loop. It therefore sits inside the same GUI.color tint that fades the panel in while the parent is exactly on miNeededState. If miTotalWeapons is zero the helper returns at once. Today such a panel draws nothing, because iconsLayer stays empty, and a banner reading "0/0" would be noise. Otherwise it draws the banner with PlatformUtility.GUI_DrawTexture, as the icons draw their weapon texture. It then draws the counter with GUI.Label in mRefStyleRefGameState. I set that style's alignment to middle centre in its lazy getter. The style is a private copy used only here, and centring keeps the text on the banner whatever the skin's default.

The counter text is plain digits and a slash, so nothing needs translating. Before the first icon it reads "0/3". After each timeout in UpdateTimer it moves to "1/3", "2/3" and "3/3", and stays there once miLadybugLogicCount reaches END, because iCurrentWeaponIdx is only changed when an icon is created. The banner is visible from the moment the parent reaches the state, about a second before the first icon. That is fine: it announces that rewards are coming.

For the hop, a value set to 1 next to iconsLayer.Add decays in OnProcess by Time.deltaTime / kBannerHopDuration, clamped at zero. The helper scales the banner rect by 1 + kBannerHopScale times that value around its centre, so at the peak a 100 px banner is 115 px tall. The decay runs after the early return for the not-yet-started case and before UpdateTimer. A hop set this frame is therefore fully visible before it starts to shrink. I use frame delta time, as the icon layers do, instead of the wall-clock Time.time that UpdateTimer uses. The hop is a per-frame visual like the icon steps, not a pacing timer.

I considered drawing the counter with the weapon icons, or adding a seventh icon slot for the banner. Either would mix the banner into kSlotCount and the six-slot arrays that Init fills by reward index, which is the wrong coupling. The banner has its own rect field, so it gets its own draw path. The file's header comment describes only the icon row. I extend it to mention the banner, the counter, the centring and the hop, so it does not understate what the layer now shows.

Nothing public changes: the constructor, OnDraw, OnProcess and OnDestroy keep their signatures, and OnDestroy already clears maLadyBugTexture and the cached style. A test should pin down a few things. With the 800 by 200 rect, three rewards and the fallback dimensions, the first slot rect starts near x 361.75 and the banner near (226.25, 6). The counter shows 0 of total before the first timeout and total of total at the end. With zero rewards nothing extra is drawn. When the group is wider than mRect, fGroupX equals mRect.x. Finally, the hop value is back to zero a quarter second of frame time after an icon appears.

@@ -1,8 +1,11 @@
 /*
  * Shows the session's ladybug weapon rewards as a row of animated icons on the end-of-level
- * screen. LadyBugLayer reads the reward list once and fills up to six slots, each with a texture
- * path and a screen rect. Once the parent EndOfLevelScreen reaches the required state, it creates
- * one LadyBugWeaponIconLayer per second, left to right. Each icon layer runs its own timed steps:
+ * screen, beside a ladybug banner that counts the rewards revealed so far. LadyBugLayer reads the
+ * reward list once and fills up to six slots, each with a texture path and a screen rect, and
+ * centres the banner and the filled slots together inside its rect. Once the parent
+ * EndOfLevelScreen reaches the required state, it shows the banner and creates one
+ * LadyBugWeaponIconLayer per second, left to right; the banner gives a short hop with each one.
+ * Each icon layer runs its own timed steps:
  * the ladybug fades in, its bubble shakes, then the weapon texture takes its place. The owner must
  * call OnProcess each frame to advance the timers and OnDraw to render them.
  */
@@ -168,11 +171,30 @@
 	}
 
 	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Banner height as a fraction of mRect's height. The width follows the banner texture's
+	/// aspect ratio, falling back to 128 x 102 when the texture does not load.
+	/// </summary>
 	private float kLadybugImagePerc = 0.50f;
 	private float kLadyBugTextureWidth = 128f;
 	private float kLadyBugTextureHeight = 102f;
 	private const float kWeaponIconSize = 64;
 	private const float kWeaponIconGap = 10f;
+	/// <summary>
+	/// Height of the counter label drawn across the bottom of the banner.
+	/// </summary>
+	private const float kCounterLabelHeight = 30f;
+	/// <summary>
+	/// Seconds of frame time the banner takes to settle after a hop, and how much it grows at
+	/// the peak of one.
+	/// </summary>
+	private const float kBannerHopDuration = 0.25f;
+	private const float kBannerHopScale = 0.15f;
+	private Rect mrCounterRect;
+	/// <summary>
+	/// 1 right after an icon is created, falling back to 0 over kBannerHopDuration.
+	/// </summary>
+	private float mfBannerHop = 0f;
 	
 	private const int kSlotCount = 6;
 
@@ -206,6 +228,7 @@
 			{
 				_mRefStyleRefGameState = new GUIStyle(GUI.skin.GetStyle("GameStateText"));
 				_mRefStyleRefGameState.font = PlatformUtility.LoadFont(10, 16, 40);
+				_mRefStyleRefGameState.alignment = TextAnchor.MiddleCenter;
 			}
 			
 			return _mRefStyleRefGameState;
@@ -267,10 +290,27 @@
             }
 		}
 
-        float fX = mRect.x;
+        // The banner keeps the texture's aspect ratio; its height is kLadybugImagePerc of mRect.
+        float fBannerTexWidth = (maLadyBugTexture != null) ? maLadyBugTexture.width : kLadyBugTextureWidth;
+        float fBannerTexHeight = (maLadyBugTexture != null) ? maLadyBugTexture.height : kLadyBugTextureHeight;
+        float fBannerHeight = mRect.height * kLadybugImagePerc;
+        float fBannerWidth = fBannerHeight * fBannerTexWidth / fBannerTexHeight;
+
+        // Banner, one gap, then the filled slots; the whole group is centred horizontally and
+        // never starts left of mRect.x. An 800 x 200 rect with three weapons and a 128 x 102
+        // banner puts the banner at x 226.25 and the first icon at about 361.75.
+        float fRowWidth = miTotalWeapons * kWeaponIconSize + Mathf.Max(0, miTotalWeapons - 1) * kWeaponIconGap;
+        float fGroupWidth = fBannerWidth + kWeaponIconGap + fRowWidth;
+        float fGroupX = mRect.x + Mathf.Max(0f, (mRect.width - fGroupWidth) * 0.5f);
+        float fX = fGroupX + fBannerWidth + kWeaponIconGap;
         // Centres the icon row vertically in the upper half of mRect, then moves it down by 3% of
         // the height; a height of 200 gives (100 - 64) * 0.5 + 6 = 24 below mRect.y.
         float fY = mRect.y + (mRect.height * 0.5f - kWeaponIconSize) * 0.5f + (mRect.height * 0.03f);
+
+        // The banner shares the icons' centre line; the counter sits across its bottom edge.
+        float fCentreY = fY + kWeaponIconSize * 0.5f;
+        mrLadyBugRect = new Rect(fGroupX, fCentreY - fBannerHeight * 0.5f, fBannerWidth, fBannerHeight);
+        mrCounterRect = new Rect(mrLadyBugRect.x, mrLadyBugRect.yMax - kCounterLabelHeight, mrLadyBugRect.width, kCounterLabelHeight);
 
         for (int i = 0; i < kSlotCount && i < daWeaponArray.Length; i++)
         {
@@ -297,6 +337,8 @@
 		{
 			GUI.color = new Color(1, 1, 1, ((EndOfLevelScreen)mrefParent).GetStateTimerScale());
 		}
+		DrawBanner();
+
 		//Draw weapons
         foreach ( LadyBugWeaponIconLayer icon in iconsLayer )
 		{
@@ -305,6 +347,32 @@
 		GUI.color = k;
 		
 	}
+
+    /// <summary>
+    /// Draws the ladybug banner and the count of rewards revealed so far, such as "2/3". The
+    /// banner grows by up to kBannerHopScale around its centre while a hop is settling. Nothing is
+    /// drawn when the session has no rewards.
+    /// </summary>
+    private void DrawBanner()
+    {
+        if (miTotalWeapons <= 0)
+        {
+            return;
+        }
+
+        if (maLadyBugTexture != null)
+        {
+            float fScale = 1f + kBannerHopScale * mfBannerHop;
+            Rect rBanner = mrLadyBugRect;
+            rBanner.width = mrLadyBugRect.width * fScale;
+            rBanner.height = mrLadyBugRect.height * fScale;
+            rBanner.x = mrLadyBugRect.center.x - rBanner.width * 0.5f;
+            rBanner.y = mrLadyBugRect.center.y - rBanner.height * 0.5f;
+            PlatformUtility.GUI_DrawTexture(rBanner, (Texture)maLadyBugTexture);
+        }
+
+        GUI.Label(mrCounterRect, iCurrentWeaponIdx + "/" + miTotalWeapons, mRefStyleRefGameState);
+    }
 
     public override void OnProcess()
 	{
@@ -322,6 +390,9 @@
 			return;
 		}
 
+        // The banner hop settles over kBannerHopDuration of frame time.
+        mfBannerHop = Mathf.Max(0f, mfBannerHop - Time.deltaTime / kBannerHopDuration);
+
         UpdateTimer();
 		
 		foreach (UILayer iconLayer in iconsLayer)
@@ -349,6 +420,8 @@
 				iCurrentWeaponIdx = (int)miLadybugLogicCount + 1;
                 LadyBugWeaponIconLayer icon_layer = new LadyBugWeaponIconLayer(mrWeaponFromLadybugRect[(int)miLadybugLogicCount], aWeaponTexturesPath[(int)miLadybugLogicCount]);
                 iconsLayer.Add(icon_layer);
+                // The banner hops as each reward pops out.
+                mfBannerHop = 1f;
             }
 			else
 			{
